Someone viewing an employee's time entries has no direct way to fetch them again when they have changed elsewhere. The only trigger offered on the control is committing a choice in the period filter. Nothing says how many entries a period returned, so an empty period looks much like a grid that has not been filled.

Please add a Reload button next to the period filter, also reachable with F5, that saves pending edits first and keeps the employee and period. It should be unavailable until an employee is loaded. Beside it, show the number of entries loaded.

The period filter's handler is the only place in these lines where the user causes a fresh read. It saves when `Dirty` is set and then calls the parameterless `Requery`. To see an entry that a colleague has just added, the user has to go through the filter, although the period itself is not what they want to change. An explicit action for reading the same period again is missing, and the control already has everything such an action needs.

The second gap is feedback. `Requery` hands `aoEmployeeTime` to `base.Requery` and moves on to the rates, so the number of rows it just read is never shown. With an empty result the user sees a grid without entries and has to guess whether the period is really empty or the load never happened. The array is at hand at that point, so showing its length costs nothing in the database.

I add a button and a label in the filter's row. The button is called `btnReload`, the label `lblEntryCount`, and both are set up in `InitializeComponent` in the same manner as the filter. The filter is 200 wide and 22 high, and the button takes the same height with its left edge at 296. The label starts at 360, which leaves eight pixels after a button of width 56. If a host sizes this control narrowly, the label could be clipped, so that has to be checked on the forms that hold it.

The first question is what Reload does with unsaved edits. Discarding them would surprise people, because choosing another period saves them. I want one rule for both, so the `if( Dirty ) Save();` pair moves into `SavePendingEdits`, and the filter's handler calls that before its own `Requery`. The order there stays as it is: save first, then refill. If `Save` throws, neither path reaches the refill, exactly as the filter behaves now.

The second question is which employee to read. The simplest choice would be the parameterless `Requery`, but that one uses `m_iEmployeeIDtoRequery`, and the comment on that field says it is set before the call. The comment in `Requery(int)` adds that an exception during loading leaves `EmployeeID` and the column default at the previous employee. After a failed switch the two can therefore disagree, and a reload built on the wrong one would fill the grid for somebody the control does not report.

Take employee 7 loaded and a switch to 9 that fails in the query. `m_iEmployeeIDtoRequery` is then 9 while `m_oEmployeeID` still holds 7. Under the present lines the user's next step is the filter, whose handler requeries with 9. With the new button, `ReloadEntries` calls `Requery(m_oEmployeeID.ID)`, which is `Requery(7)`, so the grid, the reported employee and the default for new rows agree again. I leave the filter's own choice of employee alone, since it is not part of this request.

For the count, take a period that returns three rows. Today the three rows appear in the grid and no text mentions them. With the new lines the label reads "3 entries". One row gives "1 entry", and an empty array gives "No entries" rather than a bare zero, because that is the case where people wonder whether anything happened. The wording lives in `ShowEntryCount`, so the call inside `Requery` stays a single line.

I set the label after `base.Requery(aoEmployeeTime)` and not before it. If the query throws, or if filling the grid throws, the label keeps the number from the last load that got through, which most likely still matches the rows on screen. Clearing it at the start would be an alternative, but then a failed query would leave older rows beside a blank count. Since the parameterless `Requery` does the work for every path here, the filter, the button and a call with a new employee all update the number.

The label counts what the query returned, not what the user has typed since. After adding a row without saving, the grid holds one more than the label says. Following the grid row by row would mean hooking into its change notifications, and those belong to the base control. I note the limit in the field's comment instead. Once a save is followed by a reload, the number is right again.

Before the first load there is nothing to reload, and `m_oEmployeeID` is null. The button therefore starts disabled and is enabled at the end of `Requery(int)`, after the ID and the column default are set. If the first load fails, those lines are not reached and the button stays disabled. That also protects `ReloadEntries`, which reads `m_oEmployeeID.ID` and would otherwise ask a null value for its number. Later calls set `Enabled` to true again, which is harmless.

F5 is the usual key for this, so I override `ProcessCmdKey`. It acts only when the key is plain F5 and the button is enabled, and everything else goes to the base method. While an employee is loaded, the control takes F5 for itself when the focus is inside it. If a host form has its own F5 shortcut, that shortcut no longer sees the key from here, so the hosts still have to be checked for one.

A keystroke differs from a click in one important way: a click takes the focus out of the grid, and a key does not. A cell still in edit mode is then probably not counted in `Dirty`, and the reload would wipe out what the user has just typed. So the F5 path first moves the focus to the button and continues only if `Focus()` returns true. When some validation holds the focus back, the key is swallowed and nothing is read, which is the safe result.

Two assumptions rest on code outside these lines. I take the length of the result directly, so `EmployeeTimes.List` must return an empty array and not null for an empty period, which is probably the case. I also expect `Save` to throw when it fails. If it only shows a message and returns, a reload would replace the unsaved rows, but choosing a period would do the same today, so the button makes that no different.

Tests should pin down the label for zero, one and three entries, and the button being disabled before the first load and enabled after it. A reload with pending edits should save once before the entries are read, for the same employee and period. A switch that fails, followed by Reload, should bring back the employee that `EmployeeID` reports. By hand I would type into a cell, press F5 without leaving it, and see the typed value come back from the database.

@@ -26,6 +26,17 @@
 	{
 		private System.Windows.Forms.Label lblTimecardFilter;
 		private SelriVel.ctlSelectDateRange ctlTimecardFilter;
+		/// <summary>
+		/// Saves pending edits and reads the entries again for the same employee and period. It
+		/// stays disabled until the first Requery(int) finishes, because before that there is no
+		/// employee to read entries for.
+		/// </summary>
+		private System.Windows.Forms.Button btnReload;
+		/// <summary>
+		/// Tells how many entries the last query returned. Rows added or deleted in the grid since
+		/// then are not reflected.
+		/// </summary>
+		private System.Windows.Forms.Label lblEntryCount;
 
 		/// <summary>
 		/// Employee that the parameterless Requery lists entries for; it is set before that call,
@@ -73,6 +84,8 @@
 			// exception during loading leaves them at the previous employee.
 			m_oEmployeeID.ID = m_iEmployeeIDtoRequery;
 			m_oEmployeeIDColumn.DefaultValue = m_oEmployeeID;
+			// From here on there is an employee whose entries can be read again.
+			btnReload.Enabled = true;
 		} // Requery
 
 		protected override void SaveAlso( SqlTransaction transaction)
@@ -103,6 +116,8 @@
 
 			// custom display
 			base.Requery(aoEmployeeTime);
+			// only now, so that the count always belongs to entries that reached the grid
+			ShowEntryCount(aoEmployeeTime.Length);
 			SetRateFromChangedEmployeeProject(NullableInt.Int(m_iEmployeeIDtoRequery), NullableInt.Null, 0, null);
 		} // Requery
 
@@ -110,10 +125,57 @@
 		private void ctlTimecardFilter_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
 			// Pending edits are saved before the grid is refilled for the newly chosen period.
+			SavePendingEdits();
+			Requery();
+		}
+
+		private void SavePendingEdits()
+		{
 			if( Dirty )
 				Save();
-			Requery();
-		}
+		} // SavePendingEdits
+		#endregion
+
+		#region reload and entry count
+		private void btnReload_Click(object sender, System.EventArgs e)
+		{
+			ReloadEntries();
+		} // btnReload_Click
+
+		/// <summary>
+		/// F5 does the same as the Reload button while the focus is anywhere in this control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if( keyData == System.Windows.Forms.Keys.F5 && btnReload.Enabled )
+			{
+				// Unlike a click, a key leaves the focus in the grid, where a cell may still be
+				// in edit mode. Moving the focus ends that edit; if it cannot move, nothing is
+				// reloaded.
+				if( btnReload.Focus() )
+					ReloadEntries();
+				return true;
+			} // if
+			return base.ProcessCmdKey(ref msg, keyData);
+		} // ProcessCmdKey
+
+		private void ReloadEntries()
+		{
+			SavePendingEdits();
+			// The recorded employee is passed on purpose: after a failed switch to another
+			// employee, m_iEmployeeIDtoRequery no longer matches EmployeeID.
+			Requery(m_oEmployeeID.ID);
+		} // ReloadEntries
+
+		private void ShowEntryCount( int count)
+		{
+			if( count == 0 )
+				lblEntryCount.Text = "No entries";
+			else if( count == 1 )
+				lblEntryCount.Text = "1 entry";
+			else
+				lblEntryCount.Text = count.ToString() + " entries";
+		} // ShowEntryCount
 		#endregion
 
 		#region required dispose and generated code
@@ -141,6 +203,8 @@
 		{
 			this.lblTimecardFilter = new System.Windows.Forms.Label();
 			this.ctlTimecardFilter = new SelriVel.ctlSelectDateRange();
+			this.btnReload = new System.Windows.Forms.Button();
+			this.lblEntryCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -196,6 +260,24 @@
 			this.ctlTimecardFilter.TabIndex = 20;
 			this.ctlTimecardFilter.SelectionChangeCommitted += new System.EventHandler(this.ctlTimecardFilter_SelectionChangeCommitted);
 			// 
+			// btnReload
+			// 
+			this.btnReload.Enabled = false;
+			this.btnReload.Location = new System.Drawing.Point(296, 0);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new System.Drawing.Size(56, 22);
+			this.btnReload.TabIndex = 21;
+			this.btnReload.Text = "&Reload";
+			this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+			// 
+			// lblEntryCount
+			// 
+			this.lblEntryCount.Location = new System.Drawing.Point(360, 0);
+			this.lblEntryCount.Name = "lblEntryCount";
+			this.lblEntryCount.Size = new System.Drawing.Size(72, 22);
+			this.lblEntryCount.TabIndex = 22;
+			this.lblEntryCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ctlTimeEmployee
 			// 
 			this.Caption = "Time schema";
@@ -203,6 +285,8 @@
 																		  this.btnSchemas,
 																		  this.lblTimecardFilter,
 																		  this.ctlTimecardFilter,
+																		  this.btnReload,
+																		  this.lblEntryCount,
 																		  this.ctlSchema,
 																		  this.panel1,
 																		  this.dataGrid1,
